When water enters a slot whose pipe the player is holding, that pipe can no longer be swapped, yet it stays selected and highlighted. The player must put it down by hand before doing anything useful, while the water keeps moving. The game should let go of the pipe by itself at that moment and show on the slot why. Holding any other pipe should be unaffected.

SetActiveSlot does two things today: it records the slot the water has entered and freezes it. The comment there says that freezing keeps the slot's pipe from being picked up or swapped. That covers a pipe nobody is holding, but not one picked up a moment earlier. The selection lives in selectedPipe, and SetActiveSlot never looks at it, so a pipe can be held and frozen at once. The highlight then promises a move that the freeze rules out, and the player has to click the same pipe again or right click to get rid of it.

The right moment to act is inside SetActiveSlot, because that is where the held pipe becomes useless. FlowSlotController calls it with itself as the argument, so comparing selectedPipe.slot with the slot passed in is enough to tell whether the held pipe is the one affected. I could instead wait for the next click and sort it out in SelectPipe, but the stale highlight would stay on screen until then, and the click would have to mean two things. Calling SelectPipe with the held pipe would also drop it, but it reads as a simulated click and depends on the branch order there. A small private method that ends the selection is clearer, and the deselect branch can use it too, so both ways of letting go clear the same state and play the same Putdown sound.

A sound alone does not explain why the pipe was dropped, so I also start ShowRedPenalityCoroutine on the flooded slot. By its name it is the existing red signal for a refused move, which fits here. I leave the Wrong sound out, since the player has not made a mistaken click.

Take a player holding a pipe in slot A when water enters A. Under the present lines activeSlot becomes A, A is frozen, and selectedPipe still points at the pipe in A. With the change selectedPipe becomes null, the highlight renderer is disabled, Putdown plays and A flashes red. If water enters slot B instead while the pipe in A is held, the comparison fails and the selection survives, exactly as now. With nothing held, the null check comes first, so the highlight renderer is not touched; that matters if a slot announces itself before this component has finished starting.

The freeze stays ahead of the release, so the slot is already locked when the selection ends. Callers keep the same signature and need no change; what they will notice is that SetActiveSlot can now clear selectedPipe. A test should pin down three cases: water entering the held pipe's slot clears the selection and hides the highlight, water entering another slot leaves both alone, and clicking the held pipe again still puts it down with a single Putdown event.

@@ -38,10 +38,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Called when water enters a slot. Freezes the slot and, if the player is holding its pipe,
+	/// lets go of that pipe.
+	/// </summary>
 	public void SetActiveSlot( FlowSlotController slot ){
 		this.activeSlot = slot;
 		// Freezing the slot that water has entered keeps its pipe from being picked up or swapped.
 		slot.Freeze ();
+
+		// A pipe picked up before the water arrived can't be swapped any more, so it must not stay
+		// selected. The red panel shows the player which slot was lost.
+		if( selectedPipe != null && selectedPipe.slot == slot ){
+			ReleaseSelectedPipe();
+			StartCoroutine( ShowRedPenalityCoroutine( slot.transform ) );
+		}
+	}
+
+	/// <summary>
+	/// Ends the current selection without moving the pipe: clears it, hides the highlight and
+	/// plays the put down sound.
+	/// </summary>
+	void ReleaseSelectedPipe(){
+		selectedPipe = null;
+		selectedSlotVisualizationRenderer.enabled = false;
+		LevelTransitionsController.references.levelAudioController.TriggerEvent ("Putdown");
 	}
 	
 	public void SelectPipe( FlowPipeController pipe ){
@@ -50,9 +71,7 @@
 
 		//Deselecting previously selected pipe
 		if( selectedPipe == pipe ){
-			selectedPipe = null;
-			selectedSlotVisualizationRenderer.enabled = false;
-			LevelTransitionsController.references.levelAudioController.TriggerEvent ("Putdown");
+			ReleaseSelectedPipe();
 		}
 		else if( selectedPipe != null ){
 			//Checking if the slot is frozen
